Each of the four EMR_BUSINESS lookup behaviors (by code, by id, by id list, by filter query) spells out the same routine: declare a null result, assign it inside a try, then log, set HasException and null it again in the catch. The actual query is one or a few lines buried in that, and the failure contract is repeated four times, so the copies can drift apart. State that contract once and let each behavior read as just its query. Results, HasException and the quiet null for a null id list must stay as they are.

The four Get methods here are nearly all scaffolding. Each declares a result variable set to null, opens a try, assigns the variable from one DAO call, catches Exception, logs it, sets param.HasException, sets the variable back to null and returns it at the end. The part that differs between the code, id and filter query lookups is a single call on DAOWorker.EmrBusinessDAO. The id list lookup adds a null check and builds a small query first, but the frame around it is the same.

The second null assignment is the clearest sign that the idiom is awkward. If the DAO call throws, the assignment to result never happens, so the variable still holds its initial null when the catch begins. Resetting it does nothing, yet a reader has to work that out in every copy. The variable exists only so that one return can stand at the bottom of the method.

The repetition matters more than the wasted lines, because the catch block carries a contract. Null is also what a lookup gives when nothing matches, so HasException is the only thing that separates a failed query from an empty one. Today the comment that explains this stands in the code lookup, while the other three repeat the statement without the explanation. Someone adjusting one catch block could easily leave the others behind, and the behaviors would then report failure differently.

I want that contract to live in one small method that takes the CommonParam and a delegate, returns whatever the delegate returns, and on an exception logs, sets the flag and returns null. Each Get then passes its query as a lambda. Func comes from System, which the file already imports, and both the entity and the list convert implicitly to object, which is what IGet.Get returns anyway. No cast is needed on either side.

A shared abstract base class with one Get and an overridable query is the obvious alternative. I decide against it because EmrBusinessGetBehaviorFilterQuery is a partial class that names BusinessBase as its base. If another part of it exists and repeats that base, changing it here stops the class from compiling. A static helper leaves every class declaration and constructor alone, so the question does not arise.

A smaller option is to keep four try blocks and simply return from inside them. That removes the placeholder variable but leaves four copies of the log call and the flag, which is the part I care about. Returning directly is still the right shape inside the helper, where the try returns the delegate's value and the catch returns null, with nothing to initialise or reset.

What has to be watched is when the arguments are evaluated. In the filter query lookup, this.filterQuery.Query() throws a NullReferenceException if filterQuery is null, and the present code catches that because the expression sits inside the try. If I computed the query first and handed over only the DAO call, that exception would escape to the caller. The whole expression therefore goes inside the lambda, and the comment beside it has to say that EmrBusinessGetRunner does the catching, because there is no longer a catch below it.

Taking that case with values: a filter query behavior holding null, on a param whose HasException is false, currently enters the try, throws on Query(), logs, sets HasException to true and returns null. Under the new lines the lambda throws at the same expression, Run catches it, logs it, sets HasException to true on the same param and returns null. The caller gets the same pair of null and true.

The id list lookup has a second path that must stay distinct. A null list runs no query and returns null without touching HasException. I turn that into an early return ahead of the guarded call, which makes the rule visible at the top of the method instead of leaving it implied by an if that wraps the work. Comparing a field with null cannot throw, so moving the check outside the guard loses no protection. A list holding 3 and 7 still becomes the IDs of a new EmrBusinessFilterQuery and goes to the same DAO Get with param, while null gives null with the flag left as it was. An empty list is not null, so it still reaches the DAO in both forms.

I keep the construction of that query and the assignment of IDs inside the lambda as well. Neither is likely to fail, but both are under the try today, and the point of this work is that nothing changes about which failures are reported. It also keeps the method readable as one unit: build the query, run it, return the list. A statement lambda suits this better than squeezing an object initializer and two calls into one expression.

The code and id lookups hand no param to the DAO, whereas the two list queries do. That difference is deliberate enough to have a comment in the code lookup, so I preserve it exactly. Param now appears in the call to the helper in every behavior, but only so the helper can set the flag. The comment speaks of what is handed to the DAO, so it remains true, and it moves up with the call it describes. For the code "A1", GetByCode still receives "A1" and a blank filter query, and either its entity or its null comes straight back.

There is one small difference in the log. The exception is now caught one level further out than the query, so its stack trace passes through the lambda and ends in the helper rather than in Get itself. The compiler derives a lambda's generated name from the method that contains it, so the trace should still point to the behavior that failed. I consider that acceptable, since the same exception object goes to the same LogSystem.Error call. The helper also receives param before the query starts instead of looking it up in the catch. None of the Get bodies reassigns it, so it is the same object.

For callers nothing needs to move. Get.cs obtains a behavior through EmrBusinessGetBehaviorFactory.MakeIGet with a param and an entity, and the behavior types, their constructors and the explicit IGet.Get implementations all keep their signatures. The file's opening comment describes how failures are reported, and it should now say where that happens so that a reader goes to the right place first.

A test should pin the contract per behavior. With a DAO that throws, each of the four should return null and leave HasException true. With one that finds nothing, the code and id lookups should return null with HasException still false. The null id list needs its own case, asserting that the DAO is never called and the flag stays false, and the null filter query needs one asserting that no exception escapes. The last is the most valuable, because it fails at once if somebody later pulls the Query() call out of the lambda. Whether DAOWorker can be substituted in a test still has to be checked; the helper itself can be exercised directly with a delegate that throws.

@@ -4,8 +4,8 @@
  * IGet behavior: one for a single id, one for a list of ids, one for a code string and one for a
  * prepared filter query. The caller then calls IGet.Get, which runs the query and returns either
  * one entity or a list as a plain object. All four behaviors share the CommonParam given to the
- * factory. On an exception they log it, set param.HasException and return null, so a caller must
- * check the flag as well as the result.
+ * factory and run their query through EmrBusinessGetRunner, which on an exception logs it, sets
+ * param.HasException and returns null, so a caller must check the flag as well as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +16,21 @@
 
 namespace EMR.GetManager.GetBusinessBO.EmrBusiness.Ev
 {
-    class EmrBusinessGetBehaviorCode : BusinessBase, IGet
-    {
-        internal EmrBusinessGetBehaviorCode(string code) : base()
-        {
-            this.filter = code;
-        }
-
-        internal EmrBusinessGetBehaviorCode(CommonParam param, string code)
-            : base(param)
-        {
-            this.filter = code;
-        }
-
-        string filter;
-        object IGet.Get()
-        {
-            EMR.EFMODEL.DataModels.EMR_BUSINESS result = null;
+    /// <summary>
+    /// Runs the query of an EMR_BUSINESS Get behavior, so that the way a failed query is reported
+    /// is written down once for all of them.
+    /// </summary>
+    static class EmrBusinessGetRunner
+    {
+        /// <summary>
+        /// Returns whatever the query returns. The query must do all its work inside the delegate,
+        /// because only exceptions thrown there are logged and turned into param.HasException.
+        /// </summary>
+        internal static object Run(CommonParam param, Func<object> query)
+        {
             try
             {
-                // The code lookup gets a newly built EmrBusinessFilterQuery with nothing set, so
-                // only the code selects the row. Param is not handed to the DAO here, unlike in
-                // the list queries.
-                result = DAOWorker.EmrBusinessDAO.GetByCode(this.filter, new EmrBusinessFilterQuery().Query());
+                return query();
             }
             catch (Exception ex)
             {
@@ -46,9 +38,32 @@
                 // Null is also the result when nothing matches, so this flag is how a caller tells
                 // a failed query from an empty one.
                 param.HasException = true;
-                result = null;
-            }
-            return result;
+                return null;
+            }
+        }
+    }
+
+    class EmrBusinessGetBehaviorCode : BusinessBase, IGet
+    {
+        internal EmrBusinessGetBehaviorCode(string code) : base()
+        {
+            this.filter = code;
+        }
+
+        internal EmrBusinessGetBehaviorCode(CommonParam param, string code)
+            : base(param)
+        {
+            this.filter = code;
+        }
+
+        string filter;
+        object IGet.Get()
+        {
+            // The code lookup gets a newly built EmrBusinessFilterQuery with nothing set, so only
+            // the code selects the row. Param is not handed to the DAO here, unlike in the list
+            // queries.
+            return EmrBusinessGetRunner.Run(param, () =>
+                DAOWorker.EmrBusinessDAO.GetByCode(this.filter, new EmrBusinessFilterQuery().Query()));
         }
     }
 
@@ -122,20 +137,11 @@
 
         object IGet.Get()
         {
-            List<EMR.EFMODEL.DataModels.EMR_BUSINESS> result = null;
-            try
-            {
-                // A null filterQuery throws a NullReferenceException here. It is caught below, so
-                // the caller sees null with HasException set rather than an exception.
-                result = DAOWorker.EmrBusinessDAO.Get(this.filterQuery.Query(), param);
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                param.HasException = true;
-                result = null;
-            }
-            return result;
+            // A null filterQuery throws a NullReferenceException inside the delegate. It is caught
+            // by EmrBusinessGetRunner, so the caller sees null with HasException set rather than an
+            // exception.
+            return EmrBusinessGetRunner.Run(param, () =>
+                DAOWorker.EmrBusinessDAO.Get(this.filterQuery.Query(), param));
         }
     }
 
@@ -155,20 +161,10 @@
         long filter;
         object IGet.Get()
         {
-            EMR.EFMODEL.DataModels.EMR_BUSINESS result = null;
-            try
-            {
-                // As in the code lookup, a blank filter query is passed, so the id alone decides
-                // the match.
-                result = DAOWorker.EmrBusinessDAO.GetById(this.filter, new EmrBusinessFilterQuery().Query());
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                param.HasException = true;
-                result = null;
-            }
-            return result;
+            // As in the code lookup, a blank filter query is passed, so the id alone decides the
+            // match.
+            return EmrBusinessGetRunner.Run(param, () =>
+                DAOWorker.EmrBusinessDAO.GetById(this.filter, new EmrBusinessFilterQuery().Query()));
         }
     }
 
@@ -189,28 +185,18 @@
         List<long> filter;
         object IGet.Get()
         {
-            List<EMR.EFMODEL.DataModels.EMR_BUSINESS> result = null;
-            try
-            {
-                // A null id list skips the query entirely and returns null without setting
-                // HasException.
-                if (this.filter != null)
-                {
-                    EmrBusinessFilterQuery query = new EmrBusinessFilterQuery();
-                    // The ids are wrapped in a new query's IDs, so the list-of-ids path runs the
-                    // same DAO Get call as the filter-query behavior.
-                    query.IDs = this.filter;
-                    result = DAOWorker.EmrBusinessDAO.Get(query.Query(), param);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                param.HasException = true;
-                result = null;
-            }
-            return result;
+            // A null id list skips the query entirely and returns null without setting
+            // HasException.
+            if (this.filter == null) return null;
+
+            return EmrBusinessGetRunner.Run(param, () =>
+            {
+                EmrBusinessFilterQuery query = new EmrBusinessFilterQuery();
+                // The ids are wrapped in a new query's IDs, so the list-of-ids path runs the
+                // same DAO Get call as the filter-query behavior.
+                query.IDs = this.filter;
+                return DAOWorker.EmrBusinessDAO.Get(query.Query(), param);
+            });
         }
     }
 }
